The checks for renamed, moved and permission-changed folders assume the drive's root has already been put into each set. If it has not, a single changed folder is reported as no change. If two different root entries are present, they are reported as a change although nothing happened. Deleted folders have no check at all, and anyone wanting the number of changed folders gets a figure that includes the root.

Make the three checks answer correctly whether or not a root was added, offer the same check for deletions, and expose the number of changed folders of each kind, leaving roots out. The existing sets should keep their contents.

The three Has properties each compare a set's size with 1. That number stands in for a fact the class never records: AddRoot puts the root into the renamed, moved and permission-changed sets, so one entry is presumed to be the root. The comment above HasMovedItems says so outright. The properties look only at the count, so they cannot tell whether the single entry really is the root or a folder that moved.

Take a cache on which only AddMoved has been called, with one folder. movedFolders.Count is 1, 1 > 1 is false, and HasMovedItems says nothing moved. DataProcessor guards its moved and renamed passes with these properties, so that folder's children would probably be skipped. In the ordinary case, with the root seeded and one folder moved, the count is 2 and the answer is true. The result is sure to be right only while AddRoot has been given exactly one distinct item.

The opposite error is possible too. If the root turns up twice as two items that do not compare equal, AddRoot leaves two entries in each set and all three properties return true with no real change. Whether that happens depends on how DriveItem defines equality and on how the results are read, which still has to be checked. The class should not depend on the answer either way.

The cure is to remember which items came in through AddRoot. I keep them in a private set, rootItems, and count only the entries of a change set that are not in it. I considered a boolean saying that a root was seeded, with the threshold switching between 0 and 1, but that still guesses by arithmetic and fails with two roots. Ceasing to seed the root would be cleaner on paper, yet DataProcessor walks these sets directly and passes them on for child lookups, so their contents have to stay as they are.

With that in place, the lone moved folder gives MovedCount 1 and HasMovedItems true. Root plus one moved folder gives a set of two entries, one of them a root, so MovedCount is 1 and the answer is true as before. Root alone gives 0 and false, also as before. Two unequal roots and nothing else give 0 and false where the present comparison yields true. Those first and last cases are the only kinds of input where the existing properties change their answer, and both are the point of the work.

The counts deserve to be public, not just a detail behind the checks. DataProcessor logs movedFolders.Count and renamedFolders.Count when it announces how many folders it is fetching children for, and with a seeded root that figure is one higher than the number of folders that changed. The log may rightly mean folders visited, so I leave that choice to the caller and simply make the other number available. The fields remain public and their own Count is untouched.

Deleted folders need different treatment. AddRoot never touches deletedFolders, so every entry there is a deletion and the plain set size is the correct count. HasDeletedItems is therefore true from the first entry, and I do not filter it against rootItems: if someone records a root as deleted, that is worth reporting. The comment on the field says that no Has property reads the set, which stops being true, so it has to be reworded, and so does the remark on AddRoot about needing more than one entry.

Some details keep existing code compiling. The three present properties have empty setters, which do nothing, but I keep them because an assignment elsewhere would break without them. The new members are read-only, since there is nothing sensible to assign. Counting with a predicate needs System.Linq, so I import it explicitly. Each read now walks the set instead of reading its size, which is negligible for a check made once before a pass. The filter relies on the same equality the sets use, so the instance given to AddRoot is recognised in all three; if DriveItem's hash depended on fields that are altered after insertion, lookups could miss, and that is worth a quick check.

A test should pin down five situations: an empty cache, root only, one folder without a root, root plus one folder, and two distinct roots. For each it should assert the three checks and their counts, and also that the sets still hold the root after AddRoot. One more case adds a single deleted folder and expects a count of 1 with the other three kinds still reporting nothing. Passing the root to AddMoved as well as AddRoot should leave MovedCount at 0, as the set holds it only once.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections;
 
 namespace Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Cache
@@ -20,8 +21,8 @@
         /// </summary>
         public HashSet<DriveItem> movedFolders = new();
         /// <summary>
-        /// Unlike the other sets, no Has property reads this set, so only direct readers of the
-        /// field see deleted folders.
+        /// These folders having been deleted since last collection
+        /// Unlike the other sets, AddRoot does not seed this one, so every entry is a deletion
         /// </summary>
         public HashSet<DriveItem> deletedFolders = new();
 
@@ -37,18 +38,46 @@
         /// </summary>
         public HashSet<string> getPermissionsForThisItem = new();
 
+        /// <summary>
+        /// Items given to AddRoot. They are in the sets without having changed,
+        /// so they are left out when the changes are counted
+        /// </summary>
+        private readonly HashSet<DriveItem> rootItems = new();
+
 
         /// <summary>
         /// Return true if we have any item that has permission changed
-        /// We already added the root item while checking if parentheses dont have break inheritance
+        /// A root item added by AddRoot is not a change, here and in the properties below
         /// </summary>
-        public bool HasPermissionChangedItems { get => permissionChangedFolders.Count > 1; set { } }
+        public bool HasPermissionChangedItems { get => PermissionChangedCount > 0; set { } }
+        public bool HasMovedItems { get => MovedCount > 0; set { } }
+        public bool HasRenamedItems { get => RenamedCount > 0; set { } }
+        public bool HasDeletedItems => DeletedCount > 0;
+
         /// <summary>
-        /// Above 1, not 0, because AddRoot puts the root item into each set; a count of 1 means
-        /// only the root is present.
+        /// Number of folders with a changed permission, without the root
         /// </summary>
-        public bool HasMovedItems { get => movedFolders.Count > 1; set { } }
-        public bool HasRenamedItems { get => renamedFolders.Count > 1; set { } }
+        public int PermissionChangedCount => CountWithoutRoots(permissionChangedFolders);
+
+        /// <summary>
+        /// Number of moved folders, without the root
+        /// </summary>
+        public int MovedCount => CountWithoutRoots(movedFolders);
+
+        /// <summary>
+        /// Number of renamed folders, without the root
+        /// </summary>
+        public int RenamedCount => CountWithoutRoots(renamedFolders);
+
+        /// <summary>
+        /// Number of deleted folders. AddRoot does not touch this set, so nothing is left out
+        /// </summary>
+        public int DeletedCount => deletedFolders.Count;
+
+        private int CountWithoutRoots(HashSet<DriveItem> folders)
+        {
+            return folders.Count(folder => !rootItems.Contains(folder));
+        }
 
 
         public void AddRenamed(DriveItem item)
@@ -72,11 +101,12 @@
         }
 
         /// <summary>
-        /// Seeds all three sets with the root, which is why the Has properties need more than one
-        /// entry to report changes.
+        /// Seeds the renamed, moved and permission changed sets with the root, and remembers it
+        /// so that the Has and Count properties do not take it for a change.
         /// </summary>
         public void AddRoot(DriveItem item)
         {
+            rootItems.Add(item);
             AddRenamed(item);
             AddMoved(item);
             AddPermissionChanged(item);
